The example host's helpers fail unhelpfully when they are misused. `Play` with zero channels loops forever, and with a negative count it behaves oddly. Clicking an arrow on a row that `FindRow` did not find throws a bare NullReferenceException. A missing reset button gives only LINQ's "Sequence contains no matching element". `FindRow` itself crashes on any slider without a label text.

Tests and the example program lean on these helpers, so a typo in a row label or a bad argument should stop with a message that says what went wrong and what was expected. It should never hang or die deep inside a lambda.

The host helpers are the seam between the tests and the example program on one side and the stand-in engine on the other. When a test is wrong, for example a misspelled label or a bad channel count, the failure surfaces here first. At the moment most of these failures either give no useful message or give none at all.

The worst case is `Play`. It computes `block = 1024 * channels` and advances with `start += block`. With `channels` equal to 0, `block` is 0, so `start` never moves. Any non-empty `samples` array then keeps the loop at `start < output.Length` forever, and the test run hangs instead of failing. A negative channel count is hardly better. `block` is negative, `Skip` with a negative count skips nothing, `Take` with a negative count takes nothing, and `start` runs downward until it overflows. So a call with 2048 samples and 0 channels hangs today. After the change, the same call throws an ArgumentOutOfRangeException for `channels` that says interleaved audio needs at least one channel.

`Play` also accepts a sample count that is not a whole number of frames. Take 1025 samples with 2 channels. The first block of 2048 holds all of them, and `ProcessFilters` receives a buffer whose last frame has only one of its two channels. The doc comment already says the samples are interleaved, so a length that does not divide by `channels` is a caller mistake. I reject it with an ArgumentException that states the sample count and channel count. Nobody calls `Play` that way on purpose: the plugin tests pass mono audio with one channel, and the example passes its input with its own channel count. I also reject a null `voice` or `samples` up front. Otherwise the first would fail at the call to `ProcessFilters` and the second at the call to `Clone`, both with no hint of which argument was missing.

`FindRow` is documented as returning the row or null, and the example program relies on that by passing null through a conditional. That contract stays. However, the lambda reads `slider.elementNameText.text` without checking that the text exists. Rows built by the plugin or by a future page could lack one, and then a lookup for an unrelated label would throw NullReferenceException from inside `FirstOrDefault`. A slider without a label text simply cannot match a label, so the predicate should skip it rather than crash. A null `page` gets an ArgumentNullException that names the method that supplies pages.

`ClickArrow` is where a misspelled label actually hurts. Suppose a test calls `ClickArrow(FindRow(page, "Treshold"), increase: false)`. `FindRow` returns null, and `row.GetComponentsInChildren` then throws NullReferenceException. Nothing in that message says the real problem was the label. The new guard throws ArgumentNullException for `row`, and its message explains that `FindRow` returns null when no row carries the requested label. That points the reader straight at the typo.

`ClickArrow` also sorts the row's active buttons by x position and picks the first or last. With no buttons, indexing `arrows[0]` or `arrows[-1 + 0]` throws IndexOutOfRangeException. With exactly one button, increase and decrease both click the same arrow and the test silently does the wrong thing. A row that can be clicked in both directions needs at least two arrows. So I throw InvalidOperationException when fewer than two are active, naming the row's label and the count found.

The rows the plugin adds to the page, such as Threshold and Ratio, are probably built to match the game's sliders, which `AddSlider` gives a left and a right arrow. So the two-arrow requirement should hold for every row the tests click today. That is worth confirming by running the settings page tests, which click Threshold and read Ratio.

`ClickReset` uses `First`, so a page without an active "Reset Button" fails with LINQ's generic InvalidOperationException and no mention of the page or its buttons. I switch to `FirstOrDefault` and throw my own InvalidOperationException. Its message names the page and lists the names of the active buttons that do exist, which shows at a glance whether the button was renamed, deactivated or never built. The exception type stays InvalidOperationException, so anything that caught the old failure by type still catches it. Only the text changes.

To build those messages I need two small private helpers. One gives a row's label, falling back to the object's name when the label text is missing, so the `ClickArrow` message works even for the rows `FindRow` now skips. The other joins button names in quotes, or says "none" for an empty array. Both sit with the other private helpers at the end of the class.

`RunFrames` with a negative count does nothing today, because the loop condition is false from the start. A negative frame count is always a bug in the caller, and silently running zero frames hides it. A later assertion would then fail for a reason far from the cause. Zero stays legal and runs no frames. A negative count throws ArgumentOutOfRangeException carrying the value.

`UnloadPlugin` hands its argument to `Object.Destroy` and then runs a frame. Given null, the outcome depends on how the stand-in engine treats a null destroy. It may do nothing, and then the test thinks it unloaded the plugin when nothing was destroyed. A guard that says `UnloadPlugin` needs the object `LoadPlugin` returned makes that mistake explicit.

The file imports `UnityEngine` and uses the unqualified `Object.Destroy`. Adding `using System;` for the exception types would make `Object` ambiguous between `System.Object` and `UnityEngine.Object` and break that line. I therefore write the exception types fully qualified as `System.ArgumentNullException` and so on, and leave the imports alone. `string.Join` and `Select` come from the standard library and the already imported `System.Linq`.

I considered having `FindRow` throw when no row matches, since that would catch typos at the source. The method's documented contract is "or null", though, and the example program passes its result through a conditional that also yields null. Changing that would alter what callers get. Catching the null at the point of use in `ClickArrow` keeps `FindRow`'s contract and still gives the clear message where the damage would happen.

Tests should pin down each failure. `Play` with 0 channels must throw promptly rather than hang, and `Play` with 3 samples and 2 channels must throw ArgumentException. `ClickArrow(null, true)` must throw ArgumentNullException whose message mentions `FindRow`. `ClickReset` on a page whose reset button is inactive must throw InvalidOperationException listing the remaining buttons. `RunFrames(-1)` must throw, while `RunFrames(0)` must not. The existing tests, which click Threshold, reset the page and play loud mono audio through a remote voice, must keep passing unchanged.

@@ -34,6 +34,8 @@
         /// </summary>
         public static void UnloadPlugin(GameObject loader)
         {
+            if (loader == null)
+                throw new System.ArgumentNullException(nameof(loader), "UnloadPlugin needs the object LoadPlugin returned, but got none.");
             Object.Destroy(loader);
             PlayerLoop.RunFrame();
         }
@@ -49,17 +51,33 @@
             return voice.AddComponent<AudioSource>();
         }
 
+        /// <summary>
+        /// Runs the given number of frames; zero runs none, and a negative count is refused.
+        /// </summary>
         public static void RunFrames(int count)
         {
+            if (count < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(count), count, "Cannot run a negative number of frames.");
             for (int i = 0; i < count; i++) PlayerLoop.RunFrame();
         }
 
         /// <summary>
         /// Plays interleaved samples through the voice's filters in blocks, as the audio thread
-        /// does, and returns the result.
+        /// does, and returns the result. The samples must hold whole frames of at least one
+        /// channel each.
         /// </summary>
         public static float[] Play(AudioSource voice, float[] samples, int channels)
         {
+            if (voice == null)
+                throw new System.ArgumentNullException(nameof(voice), "There is no voice to play through; use the AudioSource SpawnVoice returned.");
+            if (samples == null)
+                throw new System.ArgumentNullException(nameof(samples), "There are no samples to play.");
+            if (channels < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(channels), channels, "Interleaved audio needs at least one channel; with none the blocks would never advance.");
+            if (samples.Length % channels != 0)
+                throw new System.ArgumentException(
+                    $"{samples.Length} samples do not split into whole frames of {channels} channels; the last frame would be cut short.",
+                    nameof(samples));
             float[] output = (float[])samples.Clone();
             int block = 1024 * channels;
             for (int start = 0; start < output.Length; start += block)
@@ -96,26 +114,46 @@
         }
 
         /// <summary>
-        /// The row of the page's scroller whose label reads the given text, or null.
+        /// The row of the page's scroller whose label reads the given text, or null. Sliders
+        /// without a label text never match.
         /// </summary>
         public static MenuSlider FindRow(MenuPage page, string label)
         {
+            if (page == null)
+                throw new System.ArgumentNullException(nameof(page), "There is no page to search; use the MenuPage OpenAudioPage returned.");
             return page.GetComponentsInChildren<MenuSlider>(false)
-                .FirstOrDefault(slider => slider.elementNameText.text == label);
-        }
-
-        /// <summary>
-        /// Clicks a row's right arrow to increase it or its left arrow to decrease it.
+                .FirstOrDefault(slider => slider.elementNameText != null && slider.elementNameText.text == label);
+        }
+
+        /// <summary>
+        /// Clicks a row's right arrow to increase it or its left arrow to decrease it. Throws if
+        /// there is no row, as when FindRow found no label, or if the row lacks two active arrows.
         /// </summary>
         public static void ClickArrow(MenuSlider row, bool increase)
         {
+            if (row == null)
+                throw new System.ArgumentNullException(nameof(row), "No row to click; FindRow returns null when no row on the page carries the label asked for.");
             Button[] arrows = row.GetComponentsInChildren<Button>(false).OrderBy(arrow => arrow.transform.localPosition.x).ToArray();
+            if (arrows.Length < 2)
+                throw new System.InvalidOperationException(
+                    $"Row '{LabelOf(row)}' has {arrows.Length} active arrow button(s); it needs a left and a right one to click.");
             arrows[increase ? arrows.Length - 1 : 0].onClick.Invoke();
         }
 
+        /// <summary>
+        /// Clicks the page's reset button. Throws, naming the buttons the page does have, if no
+        /// active button is called "Reset Button".
+        /// </summary>
         public static void ClickReset(MenuPage page)
         {
-            page.GetComponentsInChildren<Button>(false).First(button => button.name == "Reset Button").onClick.Invoke();
+            if (page == null)
+                throw new System.ArgumentNullException(nameof(page), "There is no page to reset; use the MenuPage OpenAudioPage returned.");
+            Button[] buttons = page.GetComponentsInChildren<Button>(false);
+            Button reset = buttons.FirstOrDefault(button => button.name == "Reset Button");
+            if (reset == null)
+                throw new System.InvalidOperationException(
+                    $"Page '{page.name}' has no active button named 'Reset Button'; its buttons are: {NamesOf(buttons)}.");
+            reset.onClick.Invoke();
         }
 
         /// <summary>
@@ -153,6 +191,22 @@
             return label;
         }
 
+        /// <summary>
+        /// A row's label for messages, or its object's name when it has no label text.
+        /// </summary>
+        private static string LabelOf(MenuSlider row)
+        {
+            return row.elementNameText != null ? row.elementNameText.text : row.name;
+        }
+
+        /// <summary>
+        /// The buttons' names, quoted and comma-separated, or "none" for no buttons.
+        /// </summary>
+        private static string NamesOf(Button[] buttons)
+        {
+            return buttons.Length == 0 ? "none" : string.Join(", ", buttons.Select(button => "'" + button.name + "'"));
+        }
+
         private static GameObject AddChild(Transform parent, string name)
         {
             var child = new GameObject(name, typeof(RectTransform));
